A split booking line is documented as starting with empty strings rather than null, but assigning null to Buchungstext, Beleg1, Kost1, Merkmal1 or Merkmal2 leaves null in place. These texts should always read back as empty in that case, so consumers can rely on it.

The header comment says that the constructor calls Clear and that strings end up empty rather than null. That only describes the starting state. The five text properties are plain auto-properties, so whatever is assigned later replaces the empty string, including null. The proof-of-concept model sets Beleg1 straight from buchung.Belegfeld1, and both LohnRequest and LohnResult carry lists of these lines. Those lists probably travel as JSON, where an explicit null for a text would be written over the empty default.

I want the promise to hold for the whole life of the object, so the place to enforce it is the setters. Normalising at each assignment would depend on every caller remembering it, and it would not cover a deserializer that fills the properties itself. Rejecting null with an exception would be too harsh: a booking without a document number or cost centre is ordinary, and callers that assign null today should keep working. Each of the five properties therefore gets a backing field, and its setter stores an empty string when the value is null. Names, types and public accessors stay as they are, and the private fields add nothing to the public surface.

With Beleg1 = null, the present property returns null, and reading Beleg1.Length afterwards throws a NullReferenceException. With the new setter, Beleg1 returns "" and its length is 0. With Kost1 = " 4711 ", both versions return " 4711 ", because only null is replaced; blanks are neither trimmed nor treated as missing. Kontonummer and Datum are value types and need nothing.

The visible difference is that a null assigned to one of these texts is now read, and serialised, as an empty string. Any consumer that tests for null to detect a missing text would have to test for empty instead, which still has to be checked. A test should assign null to each of the five properties and expect "", confirm that an ordinary text and a blank one come back unchanged, and deserialize a line with an explicit null text. The header comment should state the wider guarantee as well.

@@ -2,7 +2,8 @@
  * Plain data holder for one booking line of a split run, linked to its run by
  * FkFibuBuchungsbelegSplitVorlaufLfdNr and carrying FkMandantLfdNr. It raises no change
  * notifications. The constructor calls Clear, which sets keys, Kontonummer and both amounts to
- * zero, dates to DateTime.MinValue and strings to empty rather than null.
+ * zero, dates to DateTime.MinValue and strings to empty rather than null. The string setters
+ * keep it that way: a null assigned later, by a caller or by deserialization, is stored as empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,12 +68,19 @@
         public int FkMandantLfdNr { get; set; }
         public int FkFibuBuchungsbelegSplitVorlaufLfdNr { get; set; }
         public DateTime Datum { get; set; }
-        public string Buchungstext { get; set; }
+        // The texts of a booking line are optional. A missing one is always held as an empty
+        // string, never as null; any other value is kept exactly as assigned.
+        private string _buchungstext;
+        public string Buchungstext { get { return _buchungstext; } set { _buchungstext = value ?? ""; } }
         public int Kontonummer { get; set; }
-        public string Beleg1 { get; set; }
-        public string Kost1{ get; set; }
-        public string Merkmal1 { get; set; }
-        public string Merkmal2 { get; set; }
+        private string _beleg1;
+        public string Beleg1 { get { return _beleg1; } set { _beleg1 = value ?? ""; } }
+        private string _kost1;
+        public string Kost1 { get { return _kost1; } set { _kost1 = value ?? ""; } }
+        private string _merkmal1;
+        public string Merkmal1 { get { return _merkmal1; } set { _merkmal1 = value ?? ""; } }
+        private string _merkmal2;
+        public string Merkmal2 { get { return _merkmal2; } set { _merkmal2 = value ?? ""; } }
         /// <summary>
         /// Debit and credit amounts are stored separately. Both start at zero, and neither is
         /// computed from the other here.
